Reloading the motor DB can lose good data. A reload, and even a first load, replaces the public parameter list the moment the description is parsed. Until every read finishes, readers see items that have no values yet. If the load is cancelled or the device disconnects partway, that half-read list stays behind. On a reload, a single failed read wipes a value that was read fine before. The published list should only ever be a fully read one. On a reload, a failed read should keep the earlier value for that parameter.

Today the worker assigns the result of LoadMotorDBInfoFile straight to MotorDBList. It then walks that same published list, calling CmdEx_MotorDBReadParam for each item and writing item.Value only when the read succeeds. Only after the loop does it set Loaded and raise Updated. So between the parse and the end of the loop, MotorDBList is a public list whose items mostly hold whatever the MotorDBItem constructor gave them. That is probably a default taken from the XML node, not a device value.

This is a real gap because MotorDBList has a public getter, and the loader runs on a BackgroundWorker. A view that reads the list while a load is under way sees a mix of read and unread items. Nothing marks which is which, since Loaded is false for the whole time and stays false at the end when the loop exits early.

The early exits make it worse. On a disconnect the worker returns with e.Result false, and on a cancel it returns with e.Cancel set. In both cases MotorDBList keeps the partly read list. Take a description of ten parameters and a disconnect after the third read. Today MotorDBList then holds ten items, three with device values and seven with constructor values, and Loaded is false. If a complete list existed before a Reload, it is gone.

Reload is the sharpest case. It clears Loaded and queues the loader, and the worker immediately swaps in a fresh list. Say an earlier load read 1500 for some address, and on the reload the read for that address fails. Today the new item keeps its constructor value, the loop goes on, Loaded becomes true and Updated fires. The list now reports a default as if it were the device value, and 1500 is lost. After the change, that item carries 1500 from the previous list, which is the last value the device actually gave.

The fix I want is to build the new list in a local variable and only assign it to MotorDBList once every item has been visited. That point is where Loaded is set and Updated is raised. A parse failure, disconnect or cancel then returns without touching MotorDBList. On a first load that leaves the initial empty list, and on a reload it leaves the last complete list.

For failed reads, I take a snapshot of the published list at the start of the worker with ToList. When a read fails, I look up the item with the same address in that snapshot and copy its Value into the fresh item. I put the lookup in a small private static helper so the loop stays readable. It uses FirstOrDefault from System.Linq, which the file already imports. Addresses are compared with the static object Equals, so the code does not depend on what type Address is. MotorDBItem must be a reference type, because the loop assigns item.Value on the foreach variable, so testing the lookup result against null is valid.

Because the published list is now only ever replaced by a fully read one, the snapshot is always either complete or empty. That makes it a safe source for fallback values. After Reset it is empty, since Reset calls Clear on the published list. A load after Reset therefore has nothing to fall back on, and failed reads keep the constructor value just as today. That is what a reset should mean, and I note it on Reset.

I considered a narrower fix that still publishes the fresh list early but restores the old list on an early exit. That keeps the window in which readers see unread items, and it needs the old list held anyway. Building locally and publishing once is simpler and removes the window entirely.

I also considered treating any failed read as a failed load. The existing contract says a failed read continues, and some parameters may legitimately fail to read on some firmware. Failing the whole load would keep Loaded false and send AddLoadingQueueMotorDBList back to the device on every call. Carrying the last known value keeps the continue-on-failure behaviour and only improves what the item holds.

One behaviour callers can notice changes. On a parse failure the list is no longer reset to a new empty list but left as it was. On the first load it is empty either way. On a reload, the previous complete list now survives. The descriptions come from embedded resources, so in practice this only matters if a resource is malformed, and keeping the old data is the more useful outcome. The progress report must divide by the count of the local list rather than MotorDBList, since the two now differ while loading. The early Loaded check, the Result values, the Cancel flag and the progress message all stay exactly as they are.

There is a threading edge. Reset can run on another thread, because the connection code calls MotorDB.Reset, probably on disconnect, while a worker is running. Snapshotting with ToList at the start keeps the worker from enumerating a list that Reset is clearing, apart from the brief copy itself. If Reset lands mid-load, the worker will almost certainly see IsConnected false and return without publishing. That is better than today, where Reset clears the very list the worker is still enumerating and filling.

The comments need to match. The file header says Loaded is set after reading each parameter, and it should now say the list is published at that point. The summary on WorkLoadMotorDB explicitly says a parse failure leaves an empty list and a failed read leaves Value untouched. Both statements become false and must be rewritten. Reload's summary should say the current values stay readable until the new read completes.

A test should use a fake IVCPComm to pin down four cases. First, a full successful load replaces MotorDBList, sets Loaded and raises Updated once. Second, a reload where one address fails to read keeps the earlier value for that address, while other addresses take the new values. Third, a disconnect after a few reads leaves MotorDBList reference-equal to the list before the load, with Loaded false. Fourth, a load after Reset with a failing read does not revive any value from before the reset.

Callers that construct the three subclasses or call Reset are unaffected. No public member changes name or signature. The only new member is a private helper, and the public list type stays List of MotorDBItem.

@@ -1,8 +1,10 @@
 /*
  * Reads motor parameter values from the device, using a parameter list parsed from an XML
- * description that a subclass supplies. The queued loader parses the description, reads each
- * parameter at its address, then sets Loaded and raises Updated. Until Reset or Reload clears
- * Loaded, later load requests finish at once without touching the device.
+ * description that a subclass supplies. The queued loader parses the description into a fresh
+ * list, reads each parameter at its address into it, and only then publishes that list as
+ * MotorDBList, sets Loaded and raises Updated. A parameter that fails to read keeps the value
+ * last read for its address. Until Reset or Reload clears Loaded, later load requests finish at
+ * once without touching the device.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
             MotorDBLoader = new DataLoader(WorkLoadMotorDB);
         }
 
+        /// <summary>
+        /// Clears the published list as well as Loaded, so the next load has no earlier values to
+        /// fall back on for parameters that fail to read.
+        /// </summary>
         public void Reset()
         {
             MotorDBList?.Clear();
@@ -47,10 +53,11 @@
         }
 
         /// <summary>
-        /// Replaces MotorDBList with a freshly parsed list, so items from an earlier load are
-        /// discarded. A parse failure leaves an empty list with result false. A failed parameter
-        /// read leaves that item's Value untouched and continues, while a disconnect or cancel
-        /// stops with Loaded still false.
+        /// Reads every parameter into a freshly parsed list and replaces MotorDBList with it only
+        /// once all items have been visited, so the published list is never a partly read one.
+        /// A parse failure, disconnect or cancel leaves MotorDBList as it was, with Loaded still
+        /// false. A failed parameter read keeps the value the previously published list held for
+        /// the same address, if any, and continues.
         /// </summary>
         private void WorkLoadMotorDB(object sender, DoWorkEventArgs e)
         {
@@ -64,17 +71,17 @@
             }
 
             e.Result = false;
-            MotorDBList = LoadMotorDBInfoFile();
-            if (MotorDBList == null)
-            {
-                MotorDBList = new List<MotorDBItem>();
+            List<MotorDBItem> previous = MotorDBList?.ToList() ?? new List<MotorDBItem>();
+            List<MotorDBItem> loading = LoadMotorDBInfoFile();
+            if (loading == null)
                 return;
-            }
-            foreach (MotorDBItem item in MotorDBList)
+            foreach (MotorDBItem item in loading)
             {
                 index++;
                 if (m_Comm.CmdEx_MotorDBReadParam(item.Address, out val))
                     item.Value = val;
+                else
+                    KeepPreviousValue(item, previous);
                 if (!m_Comm.IsConnected)
                 {
                     e.Result = false;
@@ -84,7 +91,7 @@
                 if (worker != null)
                 {
                     if (worker.WorkerReportsProgress)
-                        worker.ReportProgress(100 * index / MotorDBList.Count, "Loading Motor DB...");
+                        worker.ReportProgress(100 * index / loading.Count, "Loading Motor DB...");
                     if (worker.CancellationPending)
                     {
                         e.Cancel = true;
@@ -93,9 +100,21 @@
                 }
             }
 
+            MotorDBList = loading;
             Loaded = true;
             Updated?.Invoke(this, new EventArgs());
             e.Result = true;
+        }
+
+        /// <summary>
+        /// Copies the value of the item at the same address in the previously published list into
+        /// the freshly parsed item. Leaves the item untouched when there is no such item.
+        /// </summary>
+        private static void KeepPreviousValue(MotorDBItem item, List<MotorDBItem> previous)
+        {
+            MotorDBItem old = previous.FirstOrDefault(p => Equals(p.Address, item.Address));
+            if (old != null)
+                item.Value = old.Value;
         }
 
         /// <summary>
@@ -131,7 +150,8 @@
 
         /// <summary>
         /// Clearing Loaded lets the queued worker get past its early-exit check and query the
-        /// device again.
+        /// device again. The values already in MotorDBList stay readable until the new read
+        /// completes, and they remain in place if it is cancelled or the device disconnects.
         /// </summary>
         public void Reload()
         {
